Zooming a document moves by the same ten points at every level, so going from 100% to the 300% limit takes twenty presses, and at the top end each press barely changes anything. Zooming in and out should take bigger strides at high magnification, while levels up to 150% stay as they are today. The 50% and 300% limits and the reset to 100% must not change.

Today ZoomIn adds ZoomStep and ZoomOut subtracts it, and ZoomStep is a flat 0.1. Going from 1.0 to 1.1 enlarges the view by a tenth, but going from 2.9 to 3.0 enlarges it by about a thirtieth, so the same press does less the further in you are. From 1.0 to MaximumZoom that is twenty presses. The upper half of the range is where someone wants to get somewhere quickly, and it is the slowest part to cross.

I want a fixed table of levels that both commands walk along. It keeps the tenths from 0.5 to 1.5, then goes to 1.75, 2.0, 2.5 and 3.0. The alternative closest to the present code is a step that depends on the current zoom, but then the step down from 2.0 has to be chosen differently from the step up from 2.0, or the two directions stop at different levels. Multiplying by a factor has the opposite trouble: it gives odd percentages and misses 100%. With a table, in and out visit the same stops by construction.

ZoomIn takes the first level above the current one and ZoomOut the last level below it. At 1.4 zooming in still gives 1.5, as now. At 1.5 it gives 1.6 today and 1.75 afterwards, and the status line gets 175 rather than 160. At 2.5 zooming out gives 2.4 today and 2.0 afterwards. The whole way from 1.0 to 3.0 becomes nine presses. If a command is executed at a limit despite its can-execute test, the lookup falls back to MaximumZoom or MinimumZoom, so the value does not move and the setter returns early.

The setter clamps and rounds because repeated additions of 0.1 drift and can overshoot. Once every assignment is a table entry or the reset value 1.0, which is also in the table, neither is needed, and the comment explaining them would be wrong. I drop both together. The rounding of the percentage has to stay, because a product such as 1.1 * 100 is not exactly 110 in floating point and the cast to int would truncate other products that land just below a whole number. The setter is private, so nothing outside the class can hand it a value off the table.

LineCompareDocument raises FontSize when the zoom changes; it probably computes the size from Zoom, so the new levels should simply reach it through OnZoomChanged. A test should walk ZoomIn from 1.0 to the top and check each stop, walk ZoomOut back and expect the same stops in reverse down to 0.5, and check that neither command can execute at its own limit. One more case should pin that reset from 1.75 lands on 1.0 and that the status line at 1.75 carries 175.

@@ -14,7 +14,15 @@
 {
     private const double MinimumZoom = 0.5;
     private const double MaximumZoom = 3.0;
-    private const double ZoomStep = 0.1;
+
+    /// <summary>
+    /// The levels the zoom commands stop at, in ascending order. They lie further apart above 1.5,
+    /// where a step of 0.1 is hardly noticeable.
+    /// </summary>
+    private static readonly double[] ZoomLevels =
+    {
+        MinimumZoom, 0.6, 0.7, 0.8, 0.9, 1.0, 1.1, 1.2, 1.3, 1.4, 1.5, 1.75, 2.0, 2.5, MaximumZoom,
+    };
 
     private string _title = string.Empty;
     private string _statusText = string.Empty;
@@ -108,15 +116,12 @@
         get => _zoom;
         private set
         {
-            // Clamped first, then rounded to two places so repeated 0.1 steps land on exact
-            // values; 1.0 + 0.1 + 0.1 is stored as 1.2, and 3.05 becomes 3.0.
-            var rounded = Math.Round(Math.Clamp(value, MinimumZoom, MaximumZoom), 2);
-            // Nothing below runs when the clamped value equals the current one, such as zooming in
-            // at 3.0.
-            if (!SetProperty(ref _zoom, rounded)) return;
+            // Every value set here is an entry of ZoomLevels, so it is exact and within the limits.
+            // Nothing below runs when it equals the current one, such as zooming in at 3.0.
+            if (!SetProperty(ref _zoom, value)) return;
             // The status line shows the zoom as a whole percent, so 1.2 is passed as 120.
             StatusText = string.Format(CultureInfo.CurrentCulture, Strings.Compare_Zoom,
-                (int)Math.Round(rounded * 100));
+                (int)Math.Round(value * 100));
             OnZoomChanged();
             // The zoom commands' can-execute tests depend on Zoom, so buttons are asked to recheck
             // after every change.
@@ -131,10 +136,12 @@
     protected void OfferZoom()
     {
         Commands[PrineVikCommands.ZoomIn] = new RelayCommand(
-            () => Zoom += ZoomStep,
+            // The next level up, or the limit itself when there is none.
+            () => Zoom = ZoomLevels.FirstOrDefault(level => level > Zoom, MaximumZoom),
             () => Zoom < MaximumZoom);
         Commands[PrineVikCommands.ZoomOut] = new RelayCommand(
-            () => Zoom -= ZoomStep,
+            // The next level down, or the limit itself when there is none.
+            () => Zoom = ZoomLevels.LastOrDefault(level => level < Zoom, MinimumZoom),
             () => Zoom > MinimumZoom);
         Commands[PrineVikCommands.ZoomReset] = new RelayCommand(
             () => Zoom = 1.0,
